A transaction holds its card expiry only as separate month and year strings, so anything needing an actual date must parse and combine them itself. Offer the expiry as one read-only date: the last day of that month, two-digit years meaning 20xx, empty when the strings give no valid date. Stored data must not change.

CardExpMonth is plain text, and its comment tells any code that needs an expiry date to parse and combine the month and year itself. CardExpYear is written the same way, as a string with no check. Every consumer that compares or sorts by expiry therefore has to decide alone what a two-digit year means, which day of the month counts, and what to do with blank text. Those decisions belong beside the two values.

I add a computed CardExpDate and leave both strings as they are. Turning them into numbers or storing a third column would touch saved data and could drift from the text, so the new property has no setter and carries the NonPersistent attribute to make that explicit. It returns a nullable date because blank or odd text is an ordinary state for these strings, and throwing from a getter would be awkward for anything that merely displays a transaction. I pick the last day of the month because a card is normally good through the month printed on it.

With month "02" and year "24", the present code offers only those two strings; the new property gives 29 February 2024, and "2024" gives the same date. Month "13" with year "24" gives null, as does an unset month or year, since int.TryParse rejects null. A year from 0 to 99 has 2000 added, and the range check then turns away negative years and those above 9999, so the DateTime constructor never sees a bad value. Tests should pin the leap-year case, both year lengths, month 0 and 13, and missing text.

One limit remains: setting the month or year raises a notification under its own name only, so a control bound to CardExpDate probably needs a refresh of its own. I accept that, since the value is computed on each read. The opening comment says the class has no logic and that each property has a backing field, so it needs correcting along with the remark on CardExpMonth.

@@ -2,9 +2,9 @@
  * Holds the details of one payment-gateway transaction as an XPO persistent object: its
  * transaction type and time, two sequence numbers, the TroutD and CTroutD values, an authorization
  * code, payment type and media, card data, the AvsCode and CvvCode values, and a captured
- * signature with its MIME type. Each property keeps a private backing field and writes it through
- * SetPropertyValue, so XPO sees the change and raises a notification under the name given. The
- * class has no logic of its own. Callers fill in the properties, and persistence is left to the
+ * signature with its MIME type. Each stored property keeps a private backing field and writes it
+ * through SetPropertyValue, so XPO sees the change and raises a notification under the name given.
+ * The only computed value is CardExpDate. Callers fill in the rest, and persistence is left to the
  * XPO session passed to the constructor.
  */
 using System;
@@ -121,8 +121,7 @@
 
         private String _cardExpMonth;
         /// <summary>
-        /// Expiry month and year are separate strings, so code that needs an expiry date must parse
-        /// and combine the two itself.
+        /// Expiry month and year are separate strings; CardExpDate combines the two into a date.
         /// </summary>
         public String CardExpMonth
         {
@@ -135,6 +134,26 @@
         {
             get { return _cardExpYear; }
             set { SetPropertyValue<String>("CardExpYear", ref _cardExpYear, value); }
+        }
+
+        /// <summary>
+        /// Last day of the expiry month, or null when CardExpMonth and CardExpYear do not form a
+        /// valid date. A year from 0 to 99 is read as 20xx. Computed on each read, never stored.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public DateTime? CardExpDate
+        {
+            get
+            {
+                int month, year;
+                if (!int.TryParse(_cardExpMonth, out month) || !int.TryParse(_cardExpYear, out year))
+                    return null;
+                if (year >= 0 && year < 100)
+                    year += 2000;
+                if (month < 1 || month > 12 || year < 1 || year > 9999)
+                    return null;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
         }
 
         private String _avsCode;
